The radar settings accessor copes badly when the radar settings refresh goes wrong. If the dataset cache throws during a refresh, the exception leaves the event handler and goes into whatever code published the refresh. If the refreshed dataset is missing or of the wrong type, the settings already loaded are thrown away. Every later lookup then looks like an unknown setting, so radar code gets null gain and range values.

A failed refresh should be contained and should leave the last good settings in use. Lookups that run during a refresh must not fail because they read a half-swapped settings reference.

Today `Instance_CachedDataSetRefreshed` calls `Initialize` directly whenever the refreshed dataset name matches `RadarSettingsData`. `Initialize` assigns the result of `DataCache.Instance.GetDataSet(...) as RadarSettingsData` straight into `_Settings`. That causes two separate failures.

The first failure is an exception thrown by `GetDataSet`. Nothing in the handler catches it, so it travels back into the event mediator. That probably means into the code that published the refresh, and possibly past other subscribers. The getters already show the pattern this class uses for failures: rethrow `ThreadInterruptedException` and `ThreadAbortException`, and absorb everything else. The handler should follow the same pattern. Because `_Settings` is only written after `GetDataSet` returns, a throw leaves the earlier settings untouched. Containing the exception therefore costs nothing.

The second failure is a refresh that yields nothing usable, such as a missing dataset or one of another type. The cast gives null and the good settings are replaced by null. After that, `GetLastSetSetting` returns null and `GetDefaultSetting` returns an empty string for every name. The radar handler parses these results with `TryParse`. It would silently read the gain as 0 and every boolean flag as false until the next successful refresh.

Take an accessor that has loaded `GainManual` as "128" and a default `Range` of "18520", and then receives a refresh where the cache returns null. Under the present lines, `GetLastSetSetting("GainManual")` gives null and `GetDefaultSetting("Range")` gives an empty string. Under the new lines they still give "128" and "18520". In the other case, where `GetDataSet` throws, the present code lets the exception out of the handler. The new code absorbs it, and both lookups keep their earlier answers.

I considered an alternative that the code itself suggests: check for null in the getters and try `Initialize` again from there. I rejected it. It would turn a read into a cache fetch. It also would not fix the real problem, which is that a bad refresh destroys good data in the first place. Keeping the last non-null dataset inside `Initialize` fixes it at the source.

The first load behaves exactly as before. `_Settings` starts out null, so a null result leaves it null, and both getters return their empty result as they do now. The constructor still calls `Initialize` without protection. A cache failure at construction still surfaces to whoever creates the accessor, which is where it belongs.

The getters have a related weakness that becomes more visible once refreshes swap the reference concurrently. Each getter reads `_Settings` three times: once for the null check, once for the `lock`, and once for `.Setting`. A refresh landing between those reads means the lock is taken on one instance and the lookup runs on another. The existing comment even claims the code locks "only the instance read here", but the instance read is not the instance that gets used. Before this change, a refresh could also null the field between the check and the lock. `lock (null)` then threw, and the bare `catch` turned the throw into a spurious empty result. I will read the field once into a local and use that local for the check, the lock and the lookup. This makes the existing comment true.

The getters' own catch blocks and their distinct empty results stay as they are: empty string from `GetDefaultSetting`, null from `GetLastSetSetting`. The refresh name check now returns early for unrelated datasets instead of wrapping the call in an `if`. The visible behaviour for those names is unchanged.

A test should load settings, then trigger a `RadarSettingsData` refresh with the cache returning null, and assert that `GetLastSetSetting("GainManual")` still returns "128". A second test should make the cache throw on refresh and assert that publishing the event does not throw and that lookups are unchanged. The existing test that flips `RangeRiderGainActive` from "True" to "False" must keep passing, because a refresh with real data still replaces the settings.

@@ -39,8 +39,26 @@
         [EventHandler(typeof(CachedDataSetRefreshedEventArgs))]
         private void Instance_CachedDataSetRefreshed(string dataSetName)
         {
-            // If the refresh is for radar settings, just reinitialize the object...
-            if (dataSetName == typeof(RadarSettingsData).FullName) { Initialize(); }
+            // Only a refresh of the radar settings dataset concerns this object...
+            if (dataSetName != typeof(RadarSettingsData).FullName) { return; }
+
+            try
+            {
+                Initialize();
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch
+            {
+                // A failed reload must not escape into the event mediator; _Settings is only
+                // assigned after the fetch succeeds, so the settings loaded before stay in use.
+            }
         }
 
         /// <summary>
@@ -48,9 +66,12 @@
         /// </summary>
         private void Initialize()
         {
-            // The as cast leaves _Settings null if the cached dataset is missing or of another
-            // type, and both getters then return their empty result.
-            _Settings = DataCache.Instance.GetDataSet(typeof(RadarSettingsData)) as RadarSettingsData;
+            // The as cast gives null if the cached dataset is missing or of another type. On the
+            // first load _Settings then stays null and both getters return their empty result; on
+            // a refresh the settings already loaded are kept rather than discarded.
+            RadarSettingsData settings = DataCache.Instance.GetDataSet(typeof(RadarSettingsData)) as RadarSettingsData;
+            if (settings != null)
+                _Settings = settings;
         }
 
         /// <summary>
@@ -79,7 +100,10 @@
             if (!NodeStatusRegister.Instance.Online)
                 return string.Empty;
 
-            if (_Settings == null)
+            // Read the field once: a refresh may replace it at any moment, and the null check,
+            // the lock and the lookup must all work on the same instance.
+            RadarSettingsData settings = _Settings;
+            if (settings == null)
                 return string.Empty;
 
             try
@@ -88,9 +112,9 @@
                 RadarSettingsData.SettingRow row;
                 // Initialize replaces the dataset reference rather than changing it, so this locks
                 // only the instance read here.
-                lock (_Settings)
+                lock (settings)
                 {
-                    row = _Settings.Setting.FindBySettingName(settingName);
+                    row = settings.Setting.FindBySettingName(settingName);
                 }
 
                 // If a row was returned, return the value, otherwise return an empty string...
@@ -123,16 +147,18 @@
             if (!NodeStatusRegister.Instance.Online)
                 return null;
 
-            if (_Settings == null)
+            // Read the field once so a concurrent refresh cannot swap it between check and use.
+            RadarSettingsData settings = _Settings;
+            if (settings == null)
                 return null;
 
             try
             {
                 // Fetch the settings row...
                 RadarSettingsData.SettingRow row;
-                lock (_Settings)
+                lock (settings)
                 {
-                    row = _Settings.Setting.FindBySettingName(settingName);
+                    row = settings.Setting.FindBySettingName(settingName);
                 }
 
                 // If a row was returned, return the value, otherwise return null...
